The window manager only lets callers work on the top of the open-window stack. There is no way to close a window that sits under others without also closing everything above it. An already open window cannot be brought back into focus either: opening it again just logs an error. Callers also cannot ask which window has focus or whether a given window is open. Add these operations so screens lower in the stack can be managed directly. Existing open, close, close-to and refresh behaviour, including the order in which windows are refreshed, must stay as it is.

The manager keeps its open windows in a Stack<gfBasicWindow> named ms_VisibleWindowStack. OpenWindow pushes onto it. CloseInFocusWindow and CloseAllWindows pop from it. CloseToWindow peeks and pops until the target is on top. RefreshAllOpenedWindowData copies it with ToArray, which yields top-to-bottom order, so the focused window refreshes first. Every public operation therefore acts on the top element or on a prefix from the top. A Stack offers nothing else: no removal from the middle and no reordering.

That is the gap. With A, B and C open and C on top, a caller who wants B gone has no tool for it. CloseInFocusWindow closes C. CloseToWindow<B>() stops as soon as B is on top, so it also closes only C and leaves B open. CloseToWindow<A>() closes C and B, but C was meant to stay. Bringing A back into focus is just as impossible. OpenWindow<A>(false) finds A already on the stack and logs "Window(A)已打开，不能重复打开。" without changing anything. The existing comment says so deliberately: a window already on the stack is refused, not moved to the top. Callers also cannot ask what is in focus or whether a type is open, so they cannot even check before calling.

I want four public operations: close one specific window wherever it is; move an already open window to the top; get the window in focus, or null; and ask whether the window of a given type is open. The first two of them need random access to the collection, so the collection itself has to change. I will make ms_VisibleWindowStack a List<gfBasicWindow> whose last element is the window in focus. The field is private, so its type can change freely. I keep the name because the list is still used strictly as a stack everywhere except the two new reordering operations.

Another option is to keep the Stack and, for middle removal, pop into a temporary stack and push the survivors back. That is clumsy, easy to get wrong, and it would have to avoid running visibility hooks on the windows it shuffles. A LinkedList would also work, but a List gives Contains, Remove, Add and indexed access to the end, which is all I need. The stack stays small, so the linear search in Remove costs nothing in practice.

Switching the type touches every place that used Stack-only members. Push becomes Add. Pop becomes a small private helper that takes the last element, removes it by index and returns it. Peek in CloseToWindow becomes the new public in-focus getter. Because the loop only runs once Contains has confirmed the target is present, the getter never returns null inside that loop: it reaches the target before the list empties. CloseInFocusWindow keeps its empty check before popping. CloseAllWindows keeps its Count loop. DestroyAllWindows calls Clear, which a List also has, so that method does not change.

The refresh order needs care. List.ToArray returns bottom-to-top, the reverse of Stack.ToArray. If I kept the foreach, the focused window would refresh last, and the task says this order must stay. I still take a copy, because a RefreshData hook could plausibly open or close windows, and iterating a live list would throw. Then I walk the copy from the last index down to zero. The comment above it currently says ToArray lists the stack from top to bottom, so I rewrite it to say the copy is bottom-to-top and is walked backwards, with the note about skipping windows whose root is inactive or null kept.

The close operation for a specific window looks the window up with GetWindow<T>. It then relies on List.Remove returning false when the window is not in the list, so one condition covers both "type never created" and "created but not open". In either case it logs the same message CloseToWindow already uses: "Window({0})没有被Open，不能执行Close操作。". When the window is removed, it goes through SetWindowVisible(window, false), just like the other close paths, so the window's close hooks run through the adapter. Windows above it keep their relative order and stay open. If the closed window was on top, the one below takes focus as a natural result of the list shape.

Bringing to front uses the same lookup: Remove, then Add to the end. I deliberately run no visibility hooks here. The window was visible and stays visible, and so does every other open window, because in this manager "open" already means "on the stack and visible", not "on top". What moves is logical focus, meaning which window CloseInFocusWindow closes next and which one CloseToWindow treats as the top. Whether the window's visuals are drawn above the others is probably up to the window itself. I do not reach into its root transform from here. When the window is not open, it logs a message in the same form as the others, "Window({0})没有被Open，不能执行BringToFront操作。". If the window is already on top, Remove and Add put it back in the same place, which is harmless.

The in-focus getter returns null on an empty stack and otherwise the last element. The open check is GetWindow<T>() followed by Contains. Like GetWindow, it uses exact runtime type, so asking with a base type answers false unless that base type itself registered a window. I place both next to GetWindow, since they are lookups.

In OpenWindow, the refusal stays exactly as it is: same condition, same error text. I only extend the comment to point at the bring-to-front operation as the way to refocus an open window. The other comment there talks about closing the top "before the push". I reword it to "before the new window goes on top", since there is no push any more. The example it gives, A and B open with B on top and opening C with true leaving A and C, is still correct.

Two concrete cases. Start from A, B, C open with C in focus. Today, closing B alone is impossible, and CloseToWindow<B>() leaves A and B. With the new close, the call closes B, runs its close hook, and leaves A and C with C still in focus. From the same starting point, today OpenWindow<A>(false) logs the already-open error and the order stays A, B, C. With bring-to-front the order becomes B, C, A. The in-focus getter then returns A, and CloseInFocusWindow closes A, leaving B and C with C in focus.

Callers that exist today keep working unchanged: the language-change hookup to RefreshAllOpenedWindowData, CloseToWindow<MainMenuWindow>(), CloseAllWindows, CloseInFocusWindow and DestroyAllWindows all keep their signatures and behaviour. The registration adapters do not touch the visible stack, so the window base class needs nothing new.

Tests should pin down several things. Closing a middle window closes only that one and leaves the others in order. Closing the top window through the specific close moves focus to the one below. Closing a window that is not open logs the error and changes nothing. Bring-to-front reorders without calling any hook and makes CloseInFocusWindow act on the moved window. The in-focus getter is null on an empty stack. The open check is true and then false across open and close. RefreshAllOpenedWindowData still refreshes the top window first, which is the regression most likely to slip in with this change.

@@ -41,7 +41,11 @@
 		}
 	}
 
-	private static readonly Stack<gfBasicWindow> ms_VisibleWindowStack = new Stack<gfBasicWindow>();
+	/// <summary>
+	/// Open windows from bottom to top: the last element is the window in focus. A list rather than a
+	/// Stack so that a window below the top can be closed or brought to the front.
+	/// </summary>
+	private static readonly List<gfBasicWindow> ms_VisibleWindowStack = new List<gfBasicWindow>();
 
 	/// <summary>
 	/// Keyed by exact runtime type, so GetWindow&lt;T&gt; with T a base class finds nothing unless
@@ -65,22 +69,45 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Gets the window in focus, or null if no window is open.
+	/// </summary>
+	public static gfBasicWindow GetInFocusWindow()
+	{
+		if (ms_VisibleWindowStack.Count == 0)
+		{
+			return null;
+		}
+
+		return ms_VisibleWindowStack[ms_VisibleWindowStack.Count - 1];
+	}
+
+	/// <summary>
+	/// Whether the window of type T is on the stack. Uses the same exact-type lookup as GetWindow.
+	/// </summary>
+	public static bool IsWindowOpen<T>() where T : gfBasicWindow
+	{
+		var window = GetWindow<T>();
+		return window != null && ms_VisibleWindowStack.Contains(window);
+	}
+
 	public static void OpenWindow<T>(bool closeInFocusWindow) where T : gfBasicWindow
 	{
 		var window = GetWindow<T>();
 		if (window != null)
 		{
-			// A window already anywhere on the stack is refused, not moved to the top.
+			// A window already anywhere on the stack is refused, not moved to the top;
+			// BringWindowToFront<T> does that.
 			if (!ms_VisibleWindowStack.Contains(window))
 			{
-				// Only the current top is closed before the push: with A and B open and B on top,
-				// opening C with true leaves A and C open.
+				// Only the current top is closed before the new window goes on top: with A and B open
+				// and B on top, opening C with true leaves A and C open.
 				if (closeInFocusWindow)
 				{
 					CloseInFocusWindow();
 				}
 
-				ms_VisibleWindowStack.Push(window);
+				ms_VisibleWindowStack.Add(window);
 				SetWindowVisible(window, true);
 			}
 			else
@@ -102,7 +129,7 @@
 			return;
 		}
 
-		var window = ms_VisibleWindowStack.Pop();
+		var window = PopInFocusWindow();
 		SetWindowVisible(window, false);
 	}
 
@@ -110,7 +137,7 @@
 	{
 		while (ms_VisibleWindowStack.Count > 0)
 		{
-			var window = ms_VisibleWindowStack.Pop();
+			var window = PopInFocusWindow();
 			SetWindowVisible(window, false);
 		}
 	}
@@ -122,15 +149,49 @@
 		{
 			// The loop stops with the target on top, so the target stays open: with A, B, C open
 			// (C on top), CloseToWindow<A>() closes C and then B.
-			while (ms_VisibleWindowStack.Peek() != window)
-			{
-				var visibleWindow = ms_VisibleWindowStack.Pop();
+			while (GetInFocusWindow() != window)
+			{
+				var visibleWindow = PopInFocusWindow();
 				SetWindowVisible(visibleWindow, false);
 			}
 		}
 		else
 		{
 			Debug.LogError(string.Format("Window({0})没有被Open，不能执行Close操作。", typeof(T)));
+		}
+	}
+
+	/// <summary>
+	/// Closes the window of type T wherever it is on the stack. Windows above it stay open and keep
+	/// their order; if it was in focus, the window below it takes focus.
+	/// </summary>
+	public static void CloseWindow<T>() where T : gfBasicWindow
+	{
+		var window = GetWindow<T>();
+		if (window != null && ms_VisibleWindowStack.Remove(window))
+		{
+			SetWindowVisible(window, false);
+		}
+		else
+		{
+			Debug.LogError(string.Format("Window({0})没有被Open，不能执行Close操作。", typeof(T)));
+		}
+	}
+
+	/// <summary>
+	/// Moves the already open window of type T to the top of the stack so that it is in focus.
+	/// No hooks run: it stays visible and so do the other open windows.
+	/// </summary>
+	public static void BringWindowToFront<T>() where T : gfBasicWindow
+	{
+		var window = GetWindow<T>();
+		if (window != null && ms_VisibleWindowStack.Remove(window))
+		{
+			ms_VisibleWindowStack.Add(window);
+		}
+		else
+		{
+			Debug.LogError(string.Format("Window({0})没有被Open，不能执行BringToFront操作。", typeof(T)));
 		}
 	}
 
@@ -147,11 +208,12 @@
 			return;
 		}
 
-		// ToArray lists the stack from top to bottom, so the focused window refreshes first;
-		// RefreshOpenedWindowData skips windows whose root is inactive or null.
+		// The copy lists the stack from bottom to top, so walking it backwards refreshes the focused
+		// window first; RefreshOpenedWindowData skips windows whose root is inactive or null.
 		var visibleWindows = ms_VisibleWindowStack.ToArray();
-		foreach (var window in visibleWindows)
-		{
+		for (var i = visibleWindows.Length - 1; i >= 0; i--)
+		{
+			var window = visibleWindows[i];
 			RefreshOpenedWindowData(window, window.GetType());
 		}
 	}
@@ -195,6 +257,14 @@
 		}
 	}
 
+	private static gfBasicWindow PopInFocusWindow()
+	{
+		var lastIndex = ms_VisibleWindowStack.Count - 1;
+		var window = ms_VisibleWindowStack[lastIndex];
+		ms_VisibleWindowStack.RemoveAt(lastIndex);
+		return window;
+	}
+
 	private static void SetWindowVisible(gfBasicWindow window, bool visible)
 	{
 		var setWindowVisibleAdapter = new gfBasicWindow.SetWindowVisibleAdapter();
